The settings panel lets a player flip throttle side and sound one at a time, and clear help progress, but there is no way to put everything back the way it was on a fresh install. Someone who has lost track of what they changed has to remember each first-run value and set it by hand. Add a "restore defaults" action to the panel that sets throttle side, sound and help progress back to their first-run values at once. The reset must be saved to disk immediately. Scenes that build the panel without the new button must keep working.

Today the class holds three cached statics, `_isLeftThrottle`, `_isSoundOn` and `_helpState`, each backed by a PlayerPrefs key written out as a string literal. The literal appears twice: once in the setter that saves the value and once in `EnsureInit`, which loads it. The first-run values live only as the second arguments to `PlayerPrefs.GetInt` inside `EnsureInit`: 0 for throttle side, 1 for sound and 0 for help state. The initialiser `_isSoundOn = true` repeats the sound default. A comment restates all three.

The panel has one partial reset: the help button sets `helpState` to `HelpState.None` and broadcasts `OnHelpStateReset` itself, because the `helpState` setter does not broadcast. There is nothing that restores throttle side and sound. The first-run values are not available anywhere as values, so a full reset would have to copy the magic numbers a third time.

I start by giving the keys and defaults names. I add private constants for the three keys, and `DefaultLeftThrottle`, `DefaultSoundOn` and `DefaultHelpState` for the values. The key strings stay exactly as they are, so saved data from earlier installs still loads. `EnsureInit` reads its fallbacks from the constants, and the setters write through the key constants. Behaviour does not change: `DefaultLeftThrottle?1:0` is 0 and `DefaultSoundOn?1:0` is 1, which are the same fallbacks as now. The `_isSoundOn` initialiser takes the constant too, so the default is written once.

Next I pull the help reset out of the button handler into a public static `ResetHelp`. It does the same two things in the same order: it sets `HelpState.None`, then broadcasts `OnHelpStateReset`. The comment explaining why the broadcast is sent by hand moves with it. The existing button calls `ResetHelp` and still closes the panel afterwards, so that button behaves exactly as before.

The new public static `RestoreDefaults` assigns `DefaultLeftThrottle` and `DefaultSoundOn` through the public setters, then calls `ResetHelp`. Going through the setters means each one still saves its key and broadcasts its own change message. `OnLeftThrottleChanged` and `OnSoundOnChanged` reach this panel's toggle icons, and probably any other listeners, just as they do when a single toggle is tapped. I don't write new code that calls `PlayerPrefs.SetInt` and `NGUITools.Broadcast` directly. That would duplicate the setters and could drift from them.

For help state I use `HelpState.None`, the value the existing reset button already treats as "fresh". `EnsureInit` falls back to `(HelpState)0`. `None` is probably 0, so both paths should agree, but that still has to be checked against the enum. Going through `ResetHelp` keeps the reset identical to the one players already trigger.

`RestoreDefaults` also sets `_isInit` to true. All three cached values are correct at that point, so a later getter has no reason to read PlayerPrefs again. If it did, it would read back exactly what was just written. Setting the flag simply avoids that round trip.

The requirement that the reset is saved immediately is why `RestoreDefaults` ends with `PlayerPrefs.Save()`. Nothing in the class calls it today, so all writes rely on Unity flushing preferences when the app quits normally. On mobile the app is often killed rather than quit. A player who wipes their settings and then has the app killed could come back to the old values, which looks like the button did nothing. I only add the flush on this path. The single-toggle setters are called often, and their persistence behaviour is not part of this task.

The panel gets a new public field, `btRestoreDefaults`. The scene-building code assigns bg, btSoundOn, btLeftThrottle, btResetHelp, btSupport and btEmail, and nothing for a restore button. `UIEventListener.Get(null)` would throw in `Awake` and break the panel for every existing scene. So the handler is only wired when the field is set. That check is what "scenes without the button keep working" needs, not a general guard.

The button's handler calls `RestoreDefaults` and then destroys the panel, the same way the help reset closes it. The reset includes help progress, so closing lets help screens come back on the page underneath. Leaving the panel open would show toggles flipping while help stays hidden until the player closes it anyway.

An example: the player has put the throttle on the left, turned sound off and finished some help. PlayerPrefs then holds `__isLeftThrottle` = 1 and `__isSoundOn` = 0, plus a non-zero `__helpState`. Today, getting back to a fresh state takes two toggle taps and a tap on the help reset, and nothing is flushed. With the new action, one tap writes 0, 1 and the `None` value to those keys and saves them to disk. It sends `OnLeftThrottleChanged`, `OnSoundOnChanged` and `OnHelpStateReset`, and closes the panel. Code that reads `Setting.isLeftThrottle` to pick a "R" or "L" suffix would then get "L". The sound checks elsewhere would see `isSoundOn` true.

If a value is already at its default, the setter still runs, saves and broadcasts. That matches what the setters do today when assigned an unchanged value, and the listeners only re-sync icons, so it does no harm. Calling `RestoreDefaults` before any getter is also fine: the setters fill the caches and `_isInit` blocks a later reload.

The existing tests already assign `Setting.isSoundOn = false` directly. A test for this should call `RestoreDefaults` after changing all three settings. It should then assert `isLeftThrottle` is false, `isSoundOn` is true and `helpState` equals `HelpState.None`, and that the raw PlayerPrefs keys hold 0, 1 and the `None` integer. A second check should confirm that, with `_isInit` reset, reloading yields the same values. Tests could also use `RestoreDefaults` as teardown so one case's sound setting cannot leak into another.

@@ -2,14 +2,23 @@
  * Holds three settings as statics backed by PlayerPrefs and runs the settings panel. Getters load
  * all three settings from PlayerPrefs on the first read. Setters update the cached value and save
  * it, and for throttle side and sound they broadcast a message so this panel can move its toggle
- * icons. Awake wires the buttons, and tapping the background closes the panel.
+ * icons. RestoreDefaults puts all three back to their first-run values at once, sends the same
+ * messages plus OnHelpStateReset, and flushes PlayerPrefs to disk. Awake wires the buttons, and
+ * tapping the background closes the panel.
  */
 using UnityEngine;
 
 public class Setting : MonoBehaviour
 {
+	private const string LeftThrottleKey = "__isLeftThrottle";
+	private const string SoundOnKey = "__isSoundOn";
+	private const string HelpStateKey = "__helpState";
+	// First-run values, used when nothing is saved and when the player restores defaults.
+	private const bool DefaultLeftThrottle = false;
+	private const bool DefaultSoundOn = true;
+	private const int DefaultHelpState = 0;
 	private static bool _isLeftThrottle;
-	private static bool _isSoundOn = true;
+	private static bool _isSoundOn = DefaultSoundOn;
 	private static HelpState _helpState;
 	private static bool _isInit;
 	public GameObject btSoundOn;
@@ -20,6 +29,8 @@
 	public string SupportUrl;
 	public GameObject btEmail;
 	public string Email;
+	// Optional: scenes that build the panel without this button keep working.
+	public GameObject btRestoreDefaults;
 	
 	public static bool isLeftThrottle
 	{
@@ -31,7 +42,7 @@
 		set
 		{
 			_isLeftThrottle = value;
-			PlayerPrefs.SetInt("__isLeftThrottle", value?1:0);
+			PlayerPrefs.SetInt(LeftThrottleKey, value?1:0);
 			NGUITools.Broadcast("OnLeftThrottleChanged");
 		}
 	}
@@ -46,7 +57,7 @@
 		set
 		{
 			_isSoundOn = value;
-			PlayerPrefs.SetInt("__isSoundOn", value?1:0);
+			PlayerPrefs.SetInt(SoundOnKey, value?1:0);
 			NGUITools.Broadcast("OnSoundOnChanged");
 		}
 	}
@@ -61,7 +72,7 @@
 		set
 		{
 			_helpState = value;
-			PlayerPrefs.SetInt("__helpState", (int)value);
+			PlayerPrefs.SetInt(HelpStateKey, (int)value);
 		}
 	}
 	
@@ -70,11 +81,35 @@
 		if (!_isInit)
 		{
 			// Defaults when nothing is saved: throttle not on the left, sound on, help state 0.
-			_isLeftThrottle = PlayerPrefs.GetInt("__isLeftThrottle", 0) != 0;
-			_isSoundOn = PlayerPrefs.GetInt("__isSoundOn", 1) != 0;
-			_helpState = (HelpState)PlayerPrefs.GetInt("__helpState", 0);
+			_isLeftThrottle = PlayerPrefs.GetInt(LeftThrottleKey, DefaultLeftThrottle?1:0) != 0;
+			_isSoundOn = PlayerPrefs.GetInt(SoundOnKey, DefaultSoundOn?1:0) != 0;
+			_helpState = (HelpState)PlayerPrefs.GetInt(HelpStateKey, DefaultHelpState);
 			_isInit = true;
 		}
+	}
+	
+	/// <summary>
+	/// Clears the help progress and tells listeners so help screens can show again.
+	/// </summary>
+	public static void ResetHelp ()
+	{
+		// helpState's setter doesn't broadcast, so the reset sends OnHelpStateReset itself.
+		helpState = HelpState.None;
+		NGUITools.Broadcast("OnHelpStateReset");
+	}
+	
+	/// <summary>
+	/// Puts throttle side, sound and help progress back to their first-run values and saves them
+	/// straight away. Each setter still broadcasts its own change message.
+	/// </summary>
+	public static void RestoreDefaults ()
+	{
+		isLeftThrottle = DefaultLeftThrottle;
+		isSoundOn = DefaultSoundOn;
+		ResetHelp();
+		// All three cached values are now set, so there is nothing left to load.
+		_isInit = true;
+		PlayerPrefs.Save();
 	}
 	
 	void Awake ()
@@ -88,11 +123,8 @@
 		UIEventListener.Get(btLeftThrottle).onClick += delegate(GameObject go) {
 			isLeftThrottle = !isLeftThrottle;
 		};
-		// helpState's setter doesn't broadcast, so the reset sends OnHelpStateReset itself before
-		// closing.
 		UIEventListener.Get(btResetHelp).onClick += delegate(GameObject go) {
-			helpState = HelpState.None;
-			NGUITools.Broadcast("OnHelpStateReset");
+			ResetHelp();
 			Destroy(gameObject);
 		};
 		UIEventListener.Get(btSupport).onClick += delegate(GameObject go) {
@@ -101,6 +133,14 @@
 		UIEventListener.Get(btEmail).onClick += delegate(GameObject go) {
 			Application.OpenURL("mailto:" + Email);
 		};
+		if (btRestoreDefaults != null)
+		{
+			// Closes like the help reset so help screens can reappear on the page underneath.
+			UIEventListener.Get(btRestoreDefaults).onClick += delegate(GameObject go) {
+				RestoreDefaults();
+				Destroy(gameObject);
+			};
+		}
 	}
 	
 	/// <summary>
